Leaving the check list popup with the exit button or the back key silently throws away ticked checks and a written note. Ask the user to confirm before closing when there is such input, so a stray tap does not cost them a half-filled report.

Both ways out that the page handles itself close it at once. Exit_Clicked awaits Navigation.PopPopupAsync() and does nothing else, and OnBackButtonPressed starts the same pop and returns true. Neither looks at CheckList or Note. With two checks ticked and the note "gomma", one touch of the back key pops the page, and since the input is held on the page itself, it is probably gone the next time the popup is opened.

I want one routine, ConfirmExit, that both handlers call, so the button and the key cannot drift apart. It treats a ticked check or a non-blank Note as input worth asking about. A chosen truck alone does not count: it is a single selection to repeat, and sending probably does not accept it without a check or a note either, which is worth confirming against the send method. Asking every time would be simpler, but it would annoy someone who only opened the popup to look. The question goes through DisplayAlert with an accept and a cancel button, whose result is true only on accept.

OnBackButtonPressed has to return a bool synchronously, so it cannot wait for the answer. It keeps returning true and lets ConfirmExit run on unawaited, which means the platform's own back handling stays suppressed while the question is open. Its comment speaks of popping only, so it needs rewording. CheckList may be null if loading has not finished or has failed, and that has to count as no ticks. HomeRouter creates the page with the parameterless constructor, which this leaves alone. If the popup also closes on a background tap, that route would bypass the question; the page settings still have to be checked for that.

With the two ticks and "gomma", both exits now ask "Uscire senza inviare il report?"; "Annulla" keeps the page open with ticks and note intact, and "Esci" pops it. With no ticks and a Note of "  ", the page closes straight away as it does today. A test should pin down those two cases, a note without ticks, a null CheckList, and that the back handler returns true whichever answer is given.

@@ -294,6 +294,20 @@
         }
         private async void Exit_Clicked(object sender, EventArgs e)
         {
+            await ConfirmExit();
+        }
+        /// <summary>
+        /// Closes the popup. If a check is ticked or a note is written the user is asked first, and
+        /// the popup stays open with its input when the user cancels.
+        /// </summary>
+        private async Task ConfirmExit()
+        {
+            var hasInput = (CheckList?.Any(c => c.IsChecked) ?? false) || !string.IsNullOrWhiteSpace(Note);
+            if (hasInput && !await DisplayAlert("", "Uscire senza inviare il report?", "Esci", "Annulla"))
+            {
+                return;
+            }
+
             await Navigation.PopPopupAsync();
         }
         protected override void OnDisappearing()
@@ -302,9 +316,9 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Popping starts but is not awaited. Returning true stops the platform's default back
-            // handling.
-            Navigation.PopPopupAsync().ContinueWith((task) => true);
+            // The exit, with its question if there is input, starts but is not awaited. Returning
+            // true stops the platform's default back handling.
+            ConfirmExit();
             return true;
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
